The search always returns every tile between the start and the goal, even though it only finds a handful of jump points. Movers that steer in straight lines between waypoints must then strip the extra tiles out again. The search should be able to return just the jump points: the turning points and the goal. Today's full-tile path must stay the default.

Nodes in this search hold only jump points, and ConstructPath rebuilds a dense path from them. For each node it works out a unit step toward the parent with Mathf.Clamp. It then adds the node's tile and every tile along that step until it reaches the parent tile. The tiles go in from the goal backward, and the start tile is never added. So the compact information the search worked for is thrown away at the end. A caller that only needs the corners of the route gets a long list of collinear tiles. It has to filter them itself, probably by comparing step directions, which repeats what the node chain already knows.

I want a public switch on the resolution that picks between the dense path and the jump points alone. I keep a true default so that TileGrid, which calls Init and then Execute on a long-lived instance, keeps getting the same tiles. The switch is a property, written in the same get/set style as IsDebug. An extra Init parameter would also work, but Init already carries a checkConnectionLabel argument, and widening that signature again would touch every call site. A property leaves existing calls alone. Because the instance is reused, the setting stays in force across searches until it is changed back, and the doc comment has to say what the default is.

In ConstructPath, the compressed mode adds the current node's tile, moves to its parent, and skips the stepping loop with continue. The loop condition IsStartNode() stays as it is, so the start tile is still left out and the goal is still added first. The ordering therefore matches the dense mode, and whatever the path type does with that ordering, probably reversing it, applies to both modes alike. The direction asserts and the grid-edge break do not matter in this mode, because no stepping happens. The summary on ConstructPath currently says the in-between tiles are always filled in, so it has to mention the new mode.

Take a start at (2,2) and a goal at (5,5) reached by one diagonal jump. Today the path gets (5,5), (4,4) and (3,3). With the switch off it gets only (5,5). Now take a route with one corner: start (2,5), jump point (7,5), goal (7,8). Dense mode adds (7,8), (7,7), (7,6), (7,5), (6,5), (5,5), (4,5), (3,5). Compressed mode adds (7,8) and (7,5). When the goal is a neighbour of the start, both modes hold only the goal.

A test should pin down several things. The default run must still produce the dense list above, tile for tile. The compressed run must produce exactly the jump points, in the same backward order, with no start tile. Running the same instance twice, with the switch flipped in between, must give each shape in turn with no leftovers from the earlier run.

@@ -33,6 +33,23 @@
 
             set {
                 isDebug = value;
+            }
+        }
+
+        private bool expandPath = true;
+
+        /// <summary>
+        /// When true (the default), the constructed path holds every tile between the jump points.
+        /// When false, it holds only the jump points themselves: the goal and each turning point,
+        /// still without the start tile.
+        /// </summary>
+        public bool ExpandPath {
+            get {
+                return expandPath;
+            }
+
+            set {
+                expandPath = value;
             }
         }
         
@@ -436,11 +453,11 @@
         }
 
         /// <summary>
-        /// Nodes hold only jump points, so the tiles between each node and its parent are filled in
-        /// by stepping one cell toward the parent. Node (5,5) with parent (2,2) adds (5,5), (4,4),
-        /// (3,3). Tiles go in from the goal backward, and the start tile is never added. Stepping
-        /// reaches the parent only on horizontal, vertical or 45° segments, which is what the jumps
-        /// produce.
+        /// Nodes hold only jump points, so with ExpandPath on, the tiles between each node and its
+        /// parent are filled in by stepping one cell toward the parent. Node (5,5) with parent (2,2)
+        /// adds (5,5), (4,4), (3,3). With ExpandPath off, only (5,5) is added. Tiles go in from the
+        /// goal backward, and the start tile is never added. Stepping reaches the parent only on
+        /// horizontal, vertical or 45° segments, which is what the jumps produce.
         /// </summary>
         protected override void ConstructPath( in AStarNode<Tile> node, AStarPath<Tile> path ) {
             AStarNode<Tile> traversingNode = node;
@@ -450,6 +467,13 @@
 
             SimpleList<AStarNode<Tile>> allNodes = AllNodes;
             while ( !traversingNode.IsStartNode() ) {
+                if ( !expandPath ) {
+                    // Only the jump point goes in; the tiles toward its parent are skipped.
+                    path.Add( traversingNode.Position );
+                    traversingNode = allNodes[traversingNode.parent];
+                    continue;
+                }
+
                 Tile parentPosition = allNodes[traversingNode.parent].Position;
                 IntVector2 parentIntPosition = parentPosition.Position;
                 int xDir = Mathf.Clamp( parentIntPosition.x - traversingNode.Position.Cell.x, -1, 1 );
